The diary's tooltip texts only know the plural, so a count of one reads "1 entries" and "1 days waiting to be written in", and the German is just as wrong. A single entry or a single waiting day should read correctly in both languages, with other counts unchanged.

The two tooltip texts, `fg_diary_tip_pages` and `fg_diary_tip_drafts`, each have one wording per language with the number dropped in at `{0}`. `T` looks up exactly the key it is given, so nothing between the caller and the text can react to the value. With a count of 1, `T("fg_diary_tip_pages", 1)` gives "1 entries" or "1 Einträge", and `fg_diary_tip_drafts` gives "1 days waiting to be written in" or "1 Tage warten auf ihren Eintrag". The German needs a different verb and pronoun too, so trimming an ending is not enough; each language needs its own full sentence.

I want to solve this inside `T`, because the diary item already passes its waiting count there and can stay as it is. The singular sentences sit beside their plurals under the same key with `_one` at the end. A softer wording such as "entry/entries" in the table would avoid logic, but it reads badly for every count. Choosing the singular for any key whose first argument is 1 would be wrong as well: most texts have no such form, and the lookup would then ask for a key that does not exist. So a short set names the keys that have one.

The test on the argument is for an integer equal to 1. Zero and larger numbers keep the plural: `T("fg_diary_tip_pages", 0)` stays "0 entries" and 3 stays "3 entries", while 1 becomes "1 entry" or "1 Eintrag". A count handed over as a string or a long would still get the plural; the diary counts are probably plain ints, which is worth checking. Calls without arguments, or with a null array, must not reach the first element, so the length is checked first.

Before the game's localization exists, the fallback should still be the key the caller passed, not the one with the suffix. A test should pin down 0, 1 and 2 for both keys in both languages, and a key outside the set called with 1, such as `fg_diary_day`, which must keep its usual text.

@@ -186,6 +186,9 @@
             ("fg_diary_tip_owner", "Belongs to {0}", "Gehört {0}"),
             ("fg_diary_tip_pages", "{0} entries", "{0} Einträge"),
             ("fg_diary_tip_drafts", "{0} days waiting to be written in", "{0} Tage warten auf ihren Eintrag"),
+            // The same two for a count of one; T picks them by itself.
+            ("fg_diary_tip_pages_one", "{0} entry", "{0} Eintrag"),
+            ("fg_diary_tip_drafts_one", "{0} day waiting to be written in", "{0} Tag wartet auf seinen Eintrag"),
             ("fg_diary_hint", "Drafts can be changed freely. “Write in” puts them into the book for good.", "Entwürfe lassen sich frei ändern. „Eintragen“ schreibt sie endgültig ins Buch."),
             ("fg_diary_hint_read", "Written pages cannot be changed.", "Eingetragene Seiten lassen sich nicht mehr ändern."),
             ("fg_diary_pad", "Stick: choose   LB/RB: tone   X: reword   Y: write   A: write in   LT: discard   B: close", "Stick: wählen   LB/RB: Ton   X: neu erzählen   Y: schreiben   A: eintragen   LT: verwerfen   B: schließen"),
@@ -350,15 +353,29 @@
             localization.AddTranslation("German", german);
         }
 
-        // Token → current language → $fg_* lookup → formatted. Falls back to the token string.
+        /// <summary>Keys whose first argument is a count and which have a second text for a count
+        /// of one, stored in Texts under the same key with "_one" appended.</summary>
+        private static readonly HashSet<string> WithSingular = new HashSet<string>
+        {
+            "fg_diary_tip_pages",
+            "fg_diary_tip_drafts",
+        };
+
+        // Token → singular key for a count of one → current language → $fg_* lookup → formatted.
+        // Falls back to the token string.
         public static string T(string token, params object[] args)
         {
+            // Only an int 1 as the first argument selects the singular; 0 and all other counts
+            // keep the plural text.
+            bool singular = args != null && args.Length > 0 && args[0] is 1 && WithSingular.Contains(token);
+            string key = singular ? token + "_one" : token;
+
             // Looks up the key in the game's active language by adding "$" in front, so callers
             // pass "fg_tent_comfort" and not "$fg_tent_comfort". When the game's
             // Localization.instance does not exist yet, no lookup is made and the bare key itself
             // becomes the text. For example, T("fg_diary_day", 3) before the game has loaded
             // returns "fg_diary_day" unchanged, since that string contains no placeholder to fill.
-            string text = Localization.instance != null ? Localization.instance.Localize("$" + token) : token;
+            string text = Localization.instance != null ? Localization.instance.Localize("$" + key) : token;
             // A text with no arguments is returned without calling string.Format, so its
             // placeholders stay as written. T("fg_equip_full") therefore returns the text with a
             // literal {0} in it instead of throwing. A params array passed explicitly as null
